Listing system promotions by effective date only works when both ends of the range are filled in. If only the end date is given, the date filter is silently dropped and every promotion comes back. If only the start date is given, just the promotions running on that exact day are returned, and ones that begin later are missed. Either date should work alone: a start date alone should return everything still running on or after it, and an end date alone everything that has begun by it. The paged list and the total must agree. Results with both dates, or neither, must not change.

Both methods take a start and an end for the effective date, and the parameter comments describe them as the two ends of one period. The code does not treat them evenly, though. The whole date condition hangs on Sdate being non-empty, and once that test passes, Edate is bound whatever it contains. So there are two half-filled cases, and neither behaves as a range with one side left open.

The first is an end date without a start date. The test on Sdate fails, no fragment is appended and no parameter is bound, so the end date has no effect at all. Somebody asking what has begun by 2024-03-08 gets promotions that begin in April as well, with nothing to suggest that the date was ignored. That is the worse of the two, because the answer looks like a filtered list and is not one.

The second is a start date without an end date. Here the fragment is appended and Edate goes in as null or an empty string. Take Sdate 2024-03-08 and an empty Edate. The first alternative asks whether the promotion starts on or before the 8th and ends on or after it, which is sound. The second needs a start date less than or equal to the empty string, which no real date text satisfies. The third needs an end date less than or equal to the empty string, which fails in the same way. With null, those comparisons yield NULL instead of false, and the outcome is the same. Only the first alternative can ever match, so the filter quietly shrinks to "running on that very day".

Three promotions make this concrete: one from 2024-03-01 to 2024-03-04, one from 2024-03-05 to 2024-03-10, and one from 2024-03-15 to 2024-03-20. With Sdate 2024-03-08 alone, the present condition returns only the second. An open range from the 8th onwards should return the second and the third, since the third lies wholly inside it. With Edate 2024-03-08 alone, the present code returns all three, while the right answer is the first and the second.

The rule for one open side follows from the overlap test itself. A promotion overlaps a period when it starts no later than the period's end and ends no earlier than the period's start. Remove the period's end and only the second half is left, so the promotion's end date must be on or after Sdate. Remove the period's start and only the first half is left, so its start date must be on or before Edate. On the three promotions above, those two comparisons give exactly the sets I want, and both bounds stay inclusive, as they are in the present condition.

One alternative is to fill in the missing side with an extreme date, something like year 0001 or 9999, and leave the SQL alone. It would work for ordinary data, but it puts an invented value into the query and forces the reader to work out why it is harmless. Loosening the check on Sdate to accept either date is worse: with a null Sdate, the three-way condition would fall back to promotions running on the end date itself, which is the same mistake mirrored. Separate fragments for separate cases are plainer.

When both dates are present I keep the existing three-way condition as it stands. It could be reduced to two comparisons, but for a period whose start is later than its end the two forms do not always agree, and results for callers who already pass both dates are not supposed to move. The same caution covers the case where neither date is given: it must still contribute an empty fragment and no parameters.

The condition and its parameters are currently written out twice, once for the page and once for the count. Turning one case into three would triple that to six branches that have to stay in step, and a slip in one of them would give a total that disagrees with the rows. I would rather put the date rule in one private helper that both methods call with the same two strings. The helper returns the fragment and adds whatever parameters it needs to the list it is given. The other filters stay where they are, since nothing about them changes.

Parameters deserve a little care. Each one should be bound only when its date is present, so that no query carries a null or empty date any more. In the single-sided fragments I write the parameter names with the same capitals used when they are bound. The two-sided fragment keeps its lower-case spelling, because that pairing is already in use and I have no reason to disturb it.

The method signatures stay the same, so callers compile as before, but two results do change for them. A caller that passes only a start date will see later promotions too, and one that passes only an end date will get a narrower list than the unfiltered one it gets now. A screen that always sends an end date while leaving the start blank would probably notice this, and that is the intended behaviour. The parameter comments should say what an empty value means on each side, and the comment at the top, which says every filter change must be made in both methods, has to make an exception for the dates.

The format requirement is unchanged. Date() yields yyyy-mm-dd text and the comparison is textual, so an input such as 2024-3-8 would still compare wrongly. I leave that alone, because validating input is a separate question from open ranges. Promotions with no stored end date would not match a start-only filter, as a comparison with NULL is never true; whether such rows exist still has to be checked, but the present condition does not match them either.

A test should use the three promotions above and cover four combinations: both dates, start only, end only and neither. It should also pin the inclusive edges, with a promotion ending exactly on Sdate and another starting exactly on Edate. For each combination, the count should equal the number of rows the paged query yields across all pages, because that agreement is what a paged display depends on.

@@ -2,8 +2,9 @@
  * Builds the optional filters for listing system promotion records and hands them to SysPromDAL,
  * which runs the query. SysProm and SysPromCount build the same WHERE fragment and parameter list
  * from the same inputs: SysProm fetches one page and SysPromCount the total. A caller showing
- * paged results therefore calls both with identical arguments, and a change to any filter has to
- * be made in both methods. The only state they share is the DAL held by the lazily created
+ * paged results therefore calls both with identical arguments. The date range filter is built in
+ * one place, DateRangeFilter, which both methods call; a change to any other filter has to be
+ * made in both methods. The only state they share is the DAL held by the lazily created
  * instance.
  */
 using DrasaRia.ItemManage.DAL;
@@ -44,8 +45,8 @@
         /// </summary>
         /// <param name="serch">模糊查询 编码、名称、</param>
         /// <param name="Pserch">模糊查询 编码、名称</param>
-        /// <param name="Sdate">生效日期 开始 年月日：yyyy-mm-dd</param>
-        /// <param name="Edate">生效日期 终止  年月日：yyyy-mm-dd</param>
+        /// <param name="Sdate">生效日期 开始 年月日：yyyy-mm-dd，为空则不限开始日期</param>
+        /// <param name="Edate">生效日期 终止  年月日：yyyy-mm-dd，为空则不限终止日期</param>
         /// <param name="PromType">促销单类型  如果为空则查询  系统内的促销（抑或不考虑特定会员的促销单）</param>
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
@@ -73,17 +74,8 @@
                 strWhere += @"  AND (PromCode like @Pserch ESCAPE '^'  or PromName like @Pserch ESCAPE '^')";
                 listPars.Add(new SQLiteParameter("@Pserch", "%" + Pserch + "%"));
             }
-            // Only Sdate switches on the date filter; Edate is bound whatever it holds. Date()
-            // yields yyyy-mm-dd text and is compared as text, so both inputs need that format.
-            // Example with a range from day 8 to day 12: a promotion from day 5 to 10 matches the
-            // first test, one from 10 to 15 the second, one from 9 to 11 the third, and one from 1
-            // to 4 none.
-            if (!string.IsNullOrEmpty(Sdate)) //时间周期
-            {
-                strWhere += @"  AND ((Date(PromStartDate)<=@sdate AND Date(PromEndDate)>=@sdate) OR (Date(PromStartDate)<=@edate AND Date(PromEndDate)>=@edate) OR (Date(PromStartDate)>=@sdate AND Date(PromEndDate)<=@edate))";
-                listPars.Add(new SQLiteParameter("@Sdate", Sdate));
-                listPars.Add(new SQLiteParameter("@Edate", Edate));
-            }
+            // Either date may be given alone; the missing side of the range is then left open.
+            strWhere += DateRangeFilter(Sdate, Edate, listPars); //时间周期
             if (!string.IsNullOrEmpty(PromType)) //类型
             {
                 strWhere += @"  AND PromType=@PromType";
@@ -102,8 +94,8 @@
         /// </summary>
         /// <param name="serch">模糊查询 编码、名称、</param>
         /// <param name="Pserch">模糊查询 编码、名称</param>
-        /// <param name="Sdate">生效日期 开始 年月日：yyyy-mm-dd</param>
-        /// <param name="Edate">生效日期 终止  年月日：yyyy-mm-dd</param>
+        /// <param name="Sdate">生效日期 开始 年月日：yyyy-mm-dd，为空则不限开始日期</param>
+        /// <param name="Edate">生效日期 终止  年月日：yyyy-mm-dd，为空则不限终止日期</param>
         /// <param name="PromType">促销单类型  如果为空则查询  系统内的促销（抑或不考虑特定会员的促销单）</param>
         /// <returns></returns>
         public int SysPromCount(string Serch, string Pserch, string Sdate, string Edate, string PromType)
@@ -123,13 +115,8 @@
                 strWhere += @"  AND (PromCode like @Pserch ESCAPE '^'  or PromName like @Pserch ESCAPE '^')";
                 listPars.Add(new SQLiteParameter("@Pserch", "%" + Pserch + "%"));
             }
-            if (!string.IsNullOrEmpty(Sdate)) //时间周期
-            {
-                // The range rule here matches SysProm: an overlap test against [Sdate, Edate].
-                strWhere += @"  AND ((Date(PromStartDate)<=@sdate AND Date(PromEndDate)>=@sdate) OR (Date(PromStartDate)<=@edate AND Date(PromEndDate)>=@edate) OR (Date(PromStartDate)>=@sdate AND Date(PromEndDate)<=@edate))";
-                listPars.Add(new SQLiteParameter("@Sdate", Sdate));
-                listPars.Add(new SQLiteParameter("@Edate", Edate));
-            }
+            // The same range rule as SysProm, open sides included.
+            strWhere += DateRangeFilter(Sdate, Edate, listPars); //时间周期
             if (!string.IsNullOrEmpty(PromType)) //类型
             {
                 strWhere += @"  AND PromType=@PromType";
@@ -139,5 +126,44 @@
             // rows SysProm pages through.
             return dal.SysPromCount(strWhere, listPars.ToArray());
         }
+        /// <summary>
+        /// Builds the effective date filter for SysProm and SysPromCount. Date() yields yyyy-mm-dd
+        /// text and is compared as text, so both inputs need that format.
+        /// </summary>
+        /// <param name="Sdate">生效日期 开始，为空则不限开始日期</param>
+        /// <param name="Edate">生效日期 终止，为空则不限终止日期</param>
+        /// <param name="listPars">Receives a parameter for each date that is given</param>
+        /// <returns>A fragment starting with AND, or an empty string when both dates are empty</returns>
+        private static string DateRangeFilter(string Sdate, string Edate, List<SQLiteParameter> listPars)
+        {
+            bool hasStart = !string.IsNullOrEmpty(Sdate);
+            bool hasEnd = !string.IsNullOrEmpty(Edate);
+            if (hasStart)
+            {
+                listPars.Add(new SQLiteParameter("@Sdate", Sdate));
+            }
+            if (hasEnd)
+            {
+                listPars.Add(new SQLiteParameter("@Edate", Edate));
+            }
+            // Example with a range from day 8 to day 12: a promotion from day 5 to 10 matches the
+            // first test, one from 10 to 15 the second, one from 9 to 11 the third, and one from 1
+            // to 4 none.
+            if (hasStart && hasEnd)
+            {
+                return @"  AND ((Date(PromStartDate)<=@sdate AND Date(PromEndDate)>=@sdate) OR (Date(PromStartDate)<=@edate AND Date(PromEndDate)>=@edate) OR (Date(PromStartDate)>=@sdate AND Date(PromEndDate)<=@edate))";
+            }
+            // Start only: everything still running on that day or later.
+            if (hasStart)
+            {
+                return @"  AND Date(PromEndDate)>=@Sdate";
+            }
+            // End only: everything that has begun by that day.
+            if (hasEnd)
+            {
+                return @"  AND Date(PromStartDate)<=@Edate";
+            }
+            return string.Empty;
+        }
     }
 }
